Walking a folder's Feeds or Subfolders, or a feed's Items, rests on a different binding rule from every other call in these interop declarations. The folder, feed and item interfaces are IDispatch-only, so each call goes by DispId. The collection interface carries no interface-type attribute, so it is treated as dual, and its enumerator request is bound to a vtable slot that depends on declaration order. That slot may not match what the COM object puts there. Enumeration should go by the standard new-enum DispId like every other member, and the comments should say so.

The file describes its own design clearly. The folder, feed and item interfaces carry InterfaceIsIDispatch. The runtime therefore sends every member through IDispatch::Invoke, using the DispId on the attribute, and the order of members in the C# declaration does not matter. The doc comment on IFeedFolder says so, and the file header repeats it. The header then notes an exception: IFeedsEnum has no InterfaceType attribute and "so defaults to dual".

That exception is the weakness. For a ComImport interface declared dual, the runtime makes early-bound calls through the vtable. The slot comes from the member's position after the three IUnknown slots and the four IDispatch slots. IFeedsEnum declares one member, GetEnumerator, so a foreach over a collection cast to IFeedsEnum calls vtable slot 7. The DispId(-4) on that member does not steer the call at all on a dual interface. It only matters if someone late-binds by name or id.

So enumeration, which is the one thing the collection interface exists for, rests on the guess that the COM object's first method after IDispatch is the new-enum method. Nothing in these declarations supports that guess. The other interfaces show gaps between DispIds, such as 12291 to 12294 on the folder and 16394 to 16401 on the feed, so these objects clearly expose more members than the file declares. If the collection also has a count or an indexed item ahead of _NewEnum in its vtable, slot 7 lands on one of them. The result is a wrong return shape or a crash, not an IEnumerator. The file's own premise, that calls are resolved "through its DispId rather than its place in the declaration", would fail in the one place callers walk collections.

Callers lean on this path. The folder helper AllSubFolders produces an IEnumerable<IFeedFolder> from a folder, and it probably reaches the children by casting Subfolders and iterating it. The fix belongs on the interface, so that every cast-and-iterate site gets the right binding without change.

The fix is to give IFeedsEnum the same InterfaceIsIDispatch attribute as its siblings. The foreach then becomes IDispatch::Invoke with DISPID_NEWENUM, which is -4. That id is the documented, position-independent way to ask a COM collection for its enumerator, and the member already declares it. The existing custom marshaler attribute stays in place. The runtime's dispatch parameter marshalling supports custom marshalers, so the returned IEnumVARIANT is still wrapped as an IEnumerator.

Another option is to keep the interface dual and declare placeholder members ahead of GetEnumerator to push it into the right slot. That needs the exact vtable layout of the COM collection, which these declarations do not give. It would also be the only place in the file that depends on order. Going IDispatch-only matches the rest of the file and needs nothing beyond the DispId already written.

While doing this I also mark GetEnumerator with new. IFeedsEnum derives from IEnumerable and redeclares a member with the same signature, so today it silently hides the base member and the compiler warns about it. Saying new states the intent: a foreach typed as IFeedsEnum binds to this DispId -4 member. An RCW reached through IEnumerable is already mapped by the runtime to DISPID_NEWENUM, so both routes now agree. The stub FeedsEnum has a single public GetEnumerator that returns IEnumerator. That one method still implements both the hiding member and IEnumerable.GetEnumerator, so the stub compiles as before.

Several comments become false or incomplete and need mending. The file header must no longer say the enumerator defaults to dual. The IFeedsEnum summary should explain that the interface is IDispatch-only for the same reason as the others. The GetEnumerator comment should say the call now travels through Invoke with DispId -4. The doc comments on Feeds and on IFeed.Items tell the reader to cast but not to what. Since this change is about walking those results, I say they are collections walked through the collection interface. Subfolders has no comment at all, so it gets the same note. The IFeedFolder summary about order not mattering stays true as written.

Here is one example. A caller takes folder.Subfolders, casts it to IFeedsEnum and runs foreach. Today the runtime calls vtable slot 7 on the object with no arguments and expects an IEnumVARIANT back from whatever method sits there. Once the interface is IDispatch-only, the runtime calls IDispatch::Invoke(-4, ...) with the method and property-get flags. The object returns a VARIANT holding its IEnumVARIANT, and the custom marshaler wraps that for the loop. A second example is feed.Items cast to IFeedsEnum with zero items. Today the outcome depends on slot 7. After the change the enumerator's first MoveNext returns false and the loop body never runs.

There are a few edge cases. If the COM object does not support DISPID_NEWENUM, Invoke returns DISP_E_MEMBERNOTFOUND and the caller gets a COMException. Today the same object could return garbage instead, so a clear error is better. Casting a result that is not a collection to IFeedsEnum still works as before, because a cast to an IDispatch-only interface is a QueryInterface for the interface GUID, which stays the same. The TypeIdentifier attribute and GUID are unchanged, so type equivalence with other assemblies embedding the same interface is preserved.

A test should pin down that IFeedsEnum reports ComInterfaceType.InterfaceIsIDispatch through its InterfaceTypeAttribute, and that GetEnumerator still carries DispId -4. Against the stub store, iterating folder.Feeds, folder.Subfolders and feed.Items after casting to IFeedsEnum should yield the stub's elements in order, and an empty collection should yield none. A check that every interface in the namespace is IDispatch-only would stop the inconsistency from coming back.

@@ -2,8 +2,9 @@
  * Declares late-bound COM interfaces for a folder of feeds, a feed, a feed item and an enumerable
  * collection. Each interface carries a type identifier for type equivalence. The folder, feed and
  * item interfaces are IDispatch-only, so every call is resolved through its DispId rather than its
- * place in the declaration. The enumerator interface has no InterfaceType attribute and so
- * defaults to dual. Members that return other feed objects marshal them as plain IDispatch
+ * place in the declaration. The enumerator interface is IDispatch-only as well, so a request
+ * for an enumerator goes through DISPID_NEWENUM rather than through the vtable slot a dual
+ * interface would assume. Members that return other feed objects marshal them as plain IDispatch
  * objects, so the caller must cast each result to the interface it uses.
  */
 using System;
@@ -28,12 +29,17 @@
 
         /// <summary>
         /// The result is exposed only as an object with no static interface type, so it must be
-        /// cast before any member is used.
+        /// cast before any member is used. It is a collection of feeds, walked by casting it to
+        /// IFeedsEnum, which is resolved by DispId like this interface.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(12288)]
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
         object Feeds { get; }
 
+        /// <summary>
+        /// Like Feeds, this is an untyped collection, here of folders, walked by casting it to
+        /// IFeedsEnum.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(12289)]
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
         object Subfolders { get; }
@@ -144,7 +150,8 @@
 
         /// <summary>
         /// Like the folder's Feeds and Subfolders, this property is exposed only as an object and
-        /// needs a cast before use.
+        /// needs a cast before use. It is a collection of items, walked by casting it to
+        /// IFeedsEnum.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(16401)]
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
@@ -232,22 +239,27 @@
 
     /// <summary>
     /// Deriving from IEnumerable lets foreach walk the COM collection directly through the
-    /// GetEnumerator below.
+    /// GetEnumerator below. Like the other feed interfaces it is IDispatch-only, so the
+    /// enumerator is requested by DispId and not by the member's place in a vtable, whose
+    /// layout this declaration does not describe.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("E3CD0028-2EED-4C60-8FAE-A3225309A836")]
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [System.Runtime.InteropServices.TypeIdentifierAttribute()]
     public interface IFeedsEnum : IEnumerable
     {
         #region Members
         /// <summary>
-        /// DispId -4 is the standard DISPID_NEWENUM. The custom marshaler wraps the COM
+        /// DispId -4 is the standard DISPID_NEWENUM, and the call is made through
+        /// IDispatch::Invoke with that id. The custom marshaler wraps the COM
         /// IEnumVARIANT as a .NET IEnumerator, so the assembly named in the marshaler string must
-        /// be loadable at run time.
+        /// be loadable at run time. The member deliberately hides IEnumerable.GetEnumerator so that
+        /// a foreach typed as this interface binds to DispId -4.
         /// </summary>
         [DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
-        IEnumerator GetEnumerator();
+        new IEnumerator GetEnumerator();
         #endregion
     }
 }
